The watermark tests only cover one pass over each behaviour. Preview text is checked with each token appearing once. The tokenizer is never given plain text or a repeated token. The offset model is only followed from inches into millimetres, never back again. Pixel conversion is checked at a single point. Add cases for these gaps: tokens that appear twice, runs of escaped percent signs, a unit switch back to inches that must leave the stored microns untouched, and pixel conversion at more than one size. A regression in any of them would currently go unnoticed.

The preview test feeds one string through WatermarkTokens.GetPreviewText. In that string %username% and %printer% each appear once, there is a single "%%" escape and one unknown token. That shows each rule works once. It does not show that every occurrence of a token is replaced, or that several escapes next to each other are each reduced to one percent sign. An implementation that replaced only the first match, or that read "%%%%" as an escape around an empty token, would still pass. I want a case with %printer% written twice and a run of four percent signs. Under the stated rule, "%printer%/%printer% 100%%%%" must become "Office printer/Office printer 100%%". I also want a bare "%%" on its own, which must become "%". This goes in its own test method next to the existing one, so the original example stays as it is.

The tokenizer test has the same shape. One string mixes %timemil%, %username% and an escape. I add two lines inside the same method, because they use the same tokenizer instance built from WatermarkTokens.AllTokens and WatermarkTokens.EscapeToken. The first line checks that "no tokens" passes through unchanged. The second checks that "%username% and %username% 100%%" reads as "User name and User name 100%". The label "User name" and the escape handling both come straight from the existing assertion, so I am not assuming any new token labels.

The offset test is the largest gap. It sets 1.5 inches, checks 38100 microns, switches IsInches to false and checks the millimetre display. It never switches back. The point of keeping offsets in microns is that the unit is only a view, so a round trip must not drift. I clear the change list and set IsInches back to true. Then HorizontalOffset must still be 38100 and VerticalOffset must still be -12346, the value already set in millimetres. The formatted values must show 1.5 for horizontal and -12346 / 25400 for vertical. That quotient is -0.486062992…, so with six-place precision it compares as -0.486063.

The limits should also follow the unit back. The file already shows VerticalOffsetMin as -228.6 in millimetres and calls that the 9-inch limit, so in inches it must read -9.0. I assert that alongside the existing HorizontalOffsetMax of 9.0. That covers the minimum side and the vertical axis, which are not checked in inches today.

The existing Contains check on "FormattedHorizontalOffset" runs after both a unit switch and a setter, so it does not say which of them raised the notification. After clearing the list and changing only IsInches, I expect both formatted properties to be reported. A bound text box would otherwise keep showing the millimetre figure. This probably matches how the view model raises notifications on a unit change. If it does not, the test exposes a real binding bug rather than a quirk of the test.

I also set a formatted value in inches on the vertical axis, which is currently only set in millimetres. FormattedVerticalOffset = -0.1 must give -2540 microns. The product in floating point comes out as exactly -2540, and the rounding already shown for -12345.6 would turn any near miss into the whole number anyway.

The pixel conversion is checked only at 25400 microns giving 96 pixels. That one point cannot tell a proportional conversion from one with an offset or a wrong scale that happens to match there. A separate test checks 0 microns giving 0 pixels, 12700 giving 48 and 50800 giving 192. The conversion is probably linear at 96 pixels per inch, and these points pin the scale on both sides of the existing one. I leave the original assertion in the offset test where it is, so nothing that is checked today loses coverage.

None of this changes production code or any existing assertion. Every new expectation follows from rules the file already states in its comments: "%%" is a literal percent, tokens are replaced by value or read by label, and there are 25400 microns per inch, 96 pixels per inch and a limit of ±9 inches. The only thing I infer beyond those is that a unit switch notifies both formatted properties. I keep that as an explicit assertion, because if it fails, the failure itself is worth knowing about.

@@ -44,6 +44,15 @@
         }
 
         [Fact]
+        public void PreviewTextExpandsRepeatedTokensAndEscapes()
+        {
+            // Every occurrence of a token is replaced, and each "%%" pair yields one "%".
+            Assert.Equal("Office printer/Office printer 100%%",
+                WatermarkTokens.GetPreviewText("%printer%/%printer% 100%%%%"));
+            Assert.Equal("%", WatermarkTokens.GetPreviewText("%%"));
+        }
+
+        [Fact]
         public void TokenizedTextReadsTokensByTheirNames()
         {
             // The tokenizer gets the full token list and the escape token, so it can read "%%" as
@@ -52,6 +61,10 @@
 
             // Tokens with instructive text are read by it, the others by their label.
             Assert.Equal("Time in 24-hour format, User name 50%", tokenizer.GetTokenizedText("%timemil%, %username% 50%%"));
+
+            // Text without tokens passes through, and a repeated token is read each time.
+            Assert.Equal("no tokens", tokenizer.GetTokenizedText("no tokens"));
+            Assert.Equal("User name and User name 100%", tokenizer.GetTokenizedText("%username% and %username% 100%%"));
         }
 
         [Fact]
@@ -76,8 +89,33 @@
             Assert.Equal(-12346, vm.VerticalOffset);
             Assert.Contains("FormattedHorizontalOffset", changed);
 
+            // Switching back to inches shows the stored microns in inches again, without changing them.
+            changed.Clear();
+            vm.IsInches = true;
+            Assert.Equal(38100, vm.HorizontalOffset);
+            Assert.Equal(-12346, vm.VerticalOffset);
+            Assert.Equal(1.5, vm.FormattedHorizontalOffset, 6);
+            // -12346 microns divided by 25400 is about -0.486063 inches.
+            Assert.Equal(-0.486063, vm.FormattedVerticalOffset, 6);
+            Assert.Equal(-9.0, vm.VerticalOffsetMin, 6);
+            Assert.Contains("FormattedHorizontalOffset", changed);
+            Assert.Contains("FormattedVerticalOffset", changed);
+
+            vm.FormattedVerticalOffset = -0.1;
+            // -0.1 inches is -2540 microns.
+            Assert.Equal(-2540, vm.VerticalOffset);
+
             // 25400 microns make one inch, which converts to 96 pixels.
             Assert.Equal(96.0, WatermarkViewUtils.ConvertMicronsToPixels(25400), 6);
         }
+
+        [Fact]
+        public void MicronsConvertToPixelsInProportion()
+        {
+            // At 96 pixels per inch, nothing is 0 pixels, half an inch is 48 and two inches are 192.
+            Assert.Equal(0.0, WatermarkViewUtils.ConvertMicronsToPixels(0), 6);
+            Assert.Equal(48.0, WatermarkViewUtils.ConvertMicronsToPixels(12700), 6);
+            Assert.Equal(192.0, WatermarkViewUtils.ConvertMicronsToPixels(50800), 6);
+        }
     }
 }
